The check that runs before a configuration reason is saved refuses a status or mode that was never chosen, but accepts any other integer. A number that stands for no known status or mode is stored without complaint and leaves a reason nobody can interpret. Saving such a row, whether new or existing, should fail with a message naming the field and the offending number. Valid rows must save as before.

Mode and status each have two views over one stored integer, a raw int and an enum, and writing either one changes the same column. The raw view takes any number. The save check is the place where a bad number should be stopped, but it only compares StatusEnum with BoeStatusEnum.None and ModeEnum with BoeModeEnum.None. A cast from int to an enum in C# never fails, so an integer with no member behind it becomes an enum value that simply differs from None, and the check lets it through.

Take a row whose other fields are fine and whose status is 9999, assuming no member has that number. Today the comparison with None is false, the mode and priority checks pass, and the handler raises nothing. With the new check the same row stops with "O campo [Status] contém um valor desconhecido [9999]". A row with a named status and a mode of -1, again assuming that is unnamed, passes today and will stop with the same text for [Modalidade] and [-1]. A row holding None in either field, with no unknown number in the other, still gets its present message, because that comparison stays and runs first.

I considered refusing the number in the int setters, but that would raise at assignment, and if rows are filled through those properties it could make a bad row already in the table impossible to load, and so impossible to repair. The handler already covers both inserts and updates, so the rule belongs there. Enum.IsDefined answers the question without a hand-kept list of members, so a status or mode added later is accepted automatically. Both fields need the same test and wording, so I put it in one small private method that takes the enum value and the field label. Formatting the value with D makes the message show the number.

Two consequences are worth accepting knowingly. A row already stored with an unknown number can no longer be updated until that number is corrected, which is the point of the rule. And since the status is examined before the mode, a row with an unknown status and a mode of None now complains about the status, where today it complains about the mode. One assumption has to be checked: that neither enum is used as a combination of flags, because IsDefined would refuse an unnamed combination. A single status and a single mode per reason is probably what is meant. The configuration loads its reasons by ReturnConfigId and the return service picks from that list; neither use needs a different signature.

Tests should pin down an unnamed status and an unnamed mode, each on insert and on update, with the number in the message; None in each field with its current text; and a row with named members and a non-zero priority that still saves. The priority rule keeps refusing only zero. The header comment speaks only of missing values, so it needs to mention this case too.

@@ -4,7 +4,8 @@
  * two views over one stored integer, a raw int property and an enum property, so writing either
  * one changes the same column. The constructor hooks one validation handler to both the before-add
  * and before-update events, so inserts and updates pass the same checks and raise an exception
- * when a required value is missing.
+ * when a required value is missing, or when the stored mode or status is an integer that has no
+ * named member in its enum.
  */
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.BillOfExchanges;
 using MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.Common;
@@ -218,18 +219,32 @@
             if (string.IsNullOrWhiteSpace(ReasonId))
                 throw new Exception("O campo [Motivo] não pode ficar em banco");
 
-            // Status and mode are tested through their enum views, so only the None member is
-            // refused and any other stored integer passes.
+            // Status and mode can also be written through their raw int views, so besides the None
+            // member each one refuses an integer that its enum does not name.
             if (StatusEnum == BoeStatusEnum.None)
                 throw new Exception("O campo [Status] não pode ser [Não Informado]");
 
+            EnsureNamedMember(StatusEnum, FieldsDescription.StatusId);
+
             if (ModeEnum == BoeModeEnum.None)
                 throw new Exception("O campo [Modalidade] não pode ser [Não definido]");
+
+            EnsureNamedMember(ModeEnum, FieldsDescription.ModeId);
 
             // Only zero is refused here; the check does not look at the sign of the priority.
             if (Priority == 0)
                 throw new Exception("O campo [Prioridade] não pode ficar em banco ou com zero [0]");
         }
+
+        /// <summary>
+        /// Casting an int to an enum never fails, so a stored integer without a named member has to
+        /// be looked for explicitly. The message carries the number, since there is no name to show.
+        /// </summary>
+        private static void EnsureNamedMember(Enum value, string fieldDescription)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new Exception($"O campo [{fieldDescription}] contém um valor desconhecido [{value.ToString("D")}]");
+        }
         #endregion
     }
 }
